A compound file's storages carry more than a name and children: a class id saying which kind of object the storage holds, state bits, and creation and modification times. Today all of that is dropped when a file is read, and a written file never contains it. A storage with nothing in it cannot be written at all. Code that carries embedded objects from one file to another therefore loses what identifies them. Make these details readable on loaded storages and settable on written ones, and allow empty storages. Files from existing callers must come out unchanged.

The directory entry of a compound file has a fixed layout of 128 bytes, and the code handles only part of it. In `RawEntry.Read` the child id comes from offset 0x4C and the very next field taken is the start sector at 0x74. The 36 bytes from 0x50 up to 0x74 are skipped without a word. They hold the class id (16 bytes), the state bits (4 bytes), and the creation and modification times (8 bytes each).

The writing side has the same hole. `DirectoryEntry.WriteTo` puts the child id at 0x4C, the start sector at 0x74 and the size at 0x78, and nothing in between. Whatever the directory buffer holds there, presumably zeros from a fresh array, is what ends up in the file. So the loss happens twice: a loaded entry has nowhere to keep the values, and a written entry has no way to emit them.

This matters most for storages that contain embedded objects, because there the class id tells a reader which kind of object it is looking at. The workbook code walks the children of loaded storages, caches the extra streams by path and puts them back through `AddFile`. The stream bytes survive that trip, but the storage around them is recreated from its name alone. That caller cannot do better until the manager offers the details.

A concrete case: a storage whose class id is 00020820-0000-0000-C000-000000000046 has the bytes 20 08 02 00 00 00 00 00 C0 00 00 00 00 00 00 46 at offset 0x50 of its entry. At present the loaded entry keeps its name, start sector, size and children, and those sixteen bytes are gone. With the new reading, `Properties.ClassId` on the loaded entry equals that id. Assigning the same properties to a written storage puts the same sixteen bytes back at 0x50.

I could add four loose fields to both `RawEntry` and `DirectoryEntry`, but then every copy from one to the other means four assignments, and so does every copy a caller makes between a loaded file and a new one. A small struct, `StorageProperties`, is neater. It knows its own offsets for reading and writing, and carrying everything over is a single assignment. As a value type it also leaves the two entries independent afterwards.

For the times I keep the raw 64-bit file time instead of converting to `DateTime`. Zero means that no time is set, and a file may hold a value outside the range the conversion accepts. Converting while loading could then throw on a file that opens without trouble today, purely over a field nobody asked for. Raw values cannot fail and come back bit for bit. The class id is safe as a `Guid`, since its byte array form uses the mixed byte order the format uses.

The values describe storages, not streams. The format expects a stream entry to have zeros in these places, and some writers may leave rubbish there. So `AddChildren` assigns the properties only inside the branch that already handles storages, and a loaded stream entry keeps the defaults. On the way out, `WriteTo` asks `IsStorage` before emitting anything. Even if somebody sets the field on a stream by mistake, its entry is written as it is now.

The root needs its own line, because it is built separately from the entries below it and never passes through the storage branch of `AddChildren`. It may carry a class id, state bits and a modification time, but the format requires its creation time to be zero. I clear that one value on a local copy just before writing. A caller can then assign a loaded root's properties wholesale without producing an invalid entry, and the object it assigned to is not altered behind its back.

Reading and writing the values is not enough, since a caller also needs to get hold of a storage in a file being written. Today storages appear only as a side effect of `AddFile`, whose loop runs over every name but the last. For the path `Obj\Empty` it creates `Obj` as a storage, and `Empty` becomes a stream. There is no call that makes `Empty` a storage, so a storage without streams cannot be expressed, and a class id could only be attached by digging through `RootDirectory` after adding some file.

So I add `AddStorage`, which returns the entry at a path and creates whatever is missing. For `Obj\Empty` it yields two nested storages and hands back the inner one, ready to receive its properties. When the storage already exists the same entry is returned, which means the order of adding streams and describing their storage does not matter. It refuses to work on a file opened for reading, with the same exception `AddFile` uses for that.

The walk through the names should exist once. I move the loop from `AddFile` into `GetOrAddStorage`, which takes the names and how many of them to treat as storages. `AddFile` passes `names.Length - 1` and `AddStorage` passes `names.Length`. The body is the same as before, including the case-insensitive lookup through `GetChild` and the error naming the part of the path that is a stream. For a path with a single name such as `Workbook`, the count is 0 and the root itself comes back, just as the loop leaves it now.

Existing callers get the same bytes. They never touch the new properties, so a storage has an empty `Guid`, zero state bits and zero times, and writing those puts zeros in a range that is presumably zero already. The neighbouring fields are not disturbed: the modification time begins at 0x6C and takes 8 bytes, ending exactly where the start sector begins at 0x74. The loading code of existing callers sees the same names, children and sizes.

Loading should not become more fragile either. The new reads lie between offsets that `RawEntry.Read` already accesses in the same entry, so no entry that can be read now goes out of bounds because of them. The cost is one 16-byte array per directory entry, which is small next to the name string each entry gets anyway.

A test should write a file with a described storage, an empty storage and a described root, read it back and compare all four values, expecting zero for the root's creation time. A second should set properties on a stream entry and find the defaults after reading. A third should compare the bytes of a file written through `AddFile` alone with those from before, and check that `AddStorage` on a path running through a stream still raises the existing error. Handing the properties over in the workbook code is a separate step that still has to follow.

@@ -157,23 +157,7 @@
 				throw new InvalidOperationException("A compound file opened for reading cannot be changed.");
 
 			string[] names = SplitPath(path);
-			DirectoryEntry storage = _rootDirectory;
-
-			for (int i = 0; i < names.Length - 1; i++)
-			{
-				DirectoryEntry child = storage.GetChild(names[i]);
-				if (child == null)
-				{
-					child = new DirectoryEntry(names[i], DirectoryEntryType.Storage);
-					storage.Children.Add(child);
-				}
-				else if (child.Type == DirectoryEntryType.Stream)
-				{
-					throw new InvalidOperationException(string.Format("'{0}' is a stream, not a storage.", names[i]));
-				}
-
-				storage = child;
-			}
+			DirectoryEntry storage = this.GetOrAddStorage(names, names.Length - 1);
 
 			DirectoryEntry file = storage.GetChild(names[names.Length - 1]);
 			if (file == null)
@@ -184,6 +168,19 @@
 
 			file.WrittenData = new MemoryStream();
 			return file.WrittenData;
+		}
+
+		/// <summary>
+		/// The storage at <paramref name="path"/>, created with the storages on the way when it is missing.
+		/// It is written even when it stays empty. The root storage is <see cref="RootDirectory"/>.
+		/// </summary>
+		public DirectoryEntry AddStorage(string path)
+		{
+			if (_isReading)
+				throw new InvalidOperationException("A compound file opened for reading cannot be changed.");
+
+			string[] names = SplitPath(path);
+			return this.GetOrAddStorage(names, names.Length);
 		}
 
 		/// <summary>
@@ -211,6 +208,32 @@
 				throw new ArgumentException("The path names no stream.", "path");
 
 			return names;
+		}
+
+		/// <summary>
+		/// The storage that the first <paramref name="count"/> names lead to, creating the missing ones.
+		/// </summary>
+		private DirectoryEntry GetOrAddStorage(string[] names, int count)
+		{
+			DirectoryEntry storage = _rootDirectory;
+
+			for (int i = 0; i < count; i++)
+			{
+				DirectoryEntry child = storage.GetChild(names[i]);
+				if (child == null)
+				{
+					child = new DirectoryEntry(names[i], DirectoryEntryType.Storage);
+					storage.Children.Add(child);
+				}
+				else if (child.Type == DirectoryEntryType.Stream)
+				{
+					throw new InvalidOperationException(string.Format("'{0}' is a stream, not a storage.", names[i]));
+				}
+
+				storage = child;
+			}
+
+			return storage;
 		}
 
 		private DirectoryEntry Find(string path)
@@ -310,6 +333,7 @@
 			DirectoryEntry root = new DirectoryEntry(entries[0].Name, DirectoryEntryType.Root);
 			root.StartSector = entries[0].StartSector;
 			root.Size = entries[0].Size;
+			root.Properties = entries[0].Properties;
 			AddChildren(root, entries, entries[0].Child, new HashSet<uint>());
 			return root;
 		}
@@ -334,7 +358,10 @@
 				storage.Children.Add(entry);
 
 				if (raw.Type == DirectoryEntryType.Storage)
+				{
+					entry.Properties = raw.Properties;
 					AddChildren(entry, entries, raw.Child, visited);
+				}
 			}
 
 			AddChildren(storage, entries, raw.Right, visited);
@@ -669,6 +696,7 @@
 			public uint Child;
 			public uint StartSector;
 			public long Size;
+			public StorageProperties Properties;
 
 			public static RawEntry Read(byte[] buffer, int offset, bool isVersion3)
 			{
@@ -680,6 +708,7 @@
 				entry.Left = BitConverter.ToUInt32(buffer, offset + 0x44);
 				entry.Right = BitConverter.ToUInt32(buffer, offset + 0x48);
 				entry.Child = BitConverter.ToUInt32(buffer, offset + 0x4C);
+				entry.Properties = StorageProperties.Read(buffer, offset);
 				entry.StartSector = BitConverter.ToUInt32(buffer, offset + 0x74);
 				// Version 3 files may carry garbage in the high half of the size.
 				entry.Size = isVersion3 ? BitConverter.ToUInt32(buffer, offset + 0x78) : BitConverter.ToInt64(buffer, offset + 0x78);
@@ -702,6 +731,39 @@
 	}
 
 	/// <summary>
+	/// What the directory entry of a storage holds besides its name and children ([MS-CFB] 2.6.1).
+	/// The times are raw file times (100 ns units since 1601, UTC); 0 means not set.
+	/// </summary>
+	internal struct StorageProperties
+	{
+		public Guid ClassId;
+		public uint StateBits;
+		public long CreationTime;
+		public long ModifiedTime;
+
+		internal static StorageProperties Read(byte[] buffer, int offset)
+		{
+			byte[] classId = new byte[16];
+			Buffer.BlockCopy(buffer, offset + 0x50, classId, 0, classId.Length);
+
+			StorageProperties properties = new StorageProperties();
+			properties.ClassId = new Guid(classId);
+			properties.StateBits = BitConverter.ToUInt32(buffer, offset + 0x60);
+			properties.CreationTime = BitConverter.ToInt64(buffer, offset + 0x64);
+			properties.ModifiedTime = BitConverter.ToInt64(buffer, offset + 0x6C);
+			return properties;
+		}
+
+		internal void WriteTo(byte[] buffer, int offset)
+		{
+			Buffer.BlockCopy(this.ClassId.ToByteArray(), 0, buffer, offset + 0x50, 16);
+			Buffer.BlockCopy(BitConverter.GetBytes(this.StateBits), 0, buffer, offset + 0x60, 4);
+			Buffer.BlockCopy(BitConverter.GetBytes(this.CreationTime), 0, buffer, offset + 0x64, 8);
+			Buffer.BlockCopy(BitConverter.GetBytes(this.ModifiedTime), 0, buffer, offset + 0x6C, 8);
+		}
+	}
+
+	/// <summary>
 	/// A storage or stream of a compound file.
 	/// </summary>
 	internal sealed class DirectoryEntry
@@ -759,6 +821,9 @@
 		internal uint StartSector;
 		internal long Size;
 		internal MemoryStream WrittenData;
+
+		// Storages and the root only; ignored for streams.
+		internal StorageProperties Properties;
 
 		// Writing
 		internal uint Id;
@@ -780,6 +845,17 @@
 			Buffer.BlockCopy(BitConverter.GetBytes(_type == DirectoryEntryType.Stream ? 0xFFFFFFFF : this.ChildId), 0, buffer, offset + 0x4C, 4);
 			Buffer.BlockCopy(BitConverter.GetBytes(_type == DirectoryEntryType.Storage ? 0u : this.StartSector), 0, buffer, offset + 0x74, 4);
 			Buffer.BlockCopy(BitConverter.GetBytes((ulong)(_type == DirectoryEntryType.Storage ? 0 : this.Size)), 0, buffer, offset + 0x78, 8);
+
+			if (this.IsStorage)
+			{
+				StorageProperties properties = this.Properties;
+
+				// The creation time of the root entry must be zero.
+				if (_type == DirectoryEntryType.Root)
+					properties.CreationTime = 0;
+
+				properties.WriteTo(buffer, offset);
+			}
 		}
 	}
 }
